The ping that checks whether a network path carries a given MTU assumes the target is an IPv4 address. For an IPv6 target the packet comes out larger than the MTU being tested. Since fragmentation is forbidden, a healthy path that carries exactly that MTU looks broken. We want the check to work for IPv6 targets too, so that the packet sent is exactly as long as the requested MTU in either address family. IPv4 targets and host names must keep the payload they get today, and callers should not have to pass anything new.

The overload of SystemPing that takes an mtu builds its arguments with `-M do` and `-s {mtu - IcmpHeadersSize}`. The constant is 28, and its comment says what it stands for: the IPv4 and ICMP headers. The value of `-s` is only the data part, so the subtraction is what makes the whole packet as long as the mtu under test. That arithmetic is right for IPv4 and for nothing else, yet targetIp is a plain string that goes straight onto the command line, with no look at which family it belongs to.

An IPv6 header is 40 bytes where a basic IPv4 header is 20, and the ICMPv6 echo header is 8 bytes as before, so the overhead is 48. With targetIp `10.0.0.5` and mtu 1500 the present lines give `-M do -s 1472`, a packet of 1500 bytes. With targetIp `fd00::5` and the same mtu they also give `-s 1472`, but that packet is 1520 bytes. It may not be fragmented, so a path that carries exactly 1500 bytes cannot deliver it, and the check fails on a network that is configured correctly.

This matters because the validators depend on the figure. PingValidator passes the target network's Ip and Mtu together with the source adapter name, so the answer probably decides whether a connection counts as usable. Whether IPv6 addresses are already configured in those networks is something I still have to check. Either way, a check that silently tests 20 bytes more than it was asked to is misleading.

I want to settle the family inside this class and not through a new parameter. The overload already receives the address, so asking callers for the family would only repeat what they have said, and it would change a signature that the class offers through IPing. Simply raising the one constant to 48 is no answer either: IPv4 pings would then be 1480 bytes for mtu 1500 and would pass on a path that drops full-size packets. So there are two constants, IcmpV4HeadersSize and IcmpV6HeadersSize, and a small MtuOptions helper that picks one and returns the `-M do -s` pair. The old constant is private, so renaming it reaches nobody outside.

To recognise the family I use IPAddress.TryParse and compare AddressFamily with InterNetworkV6. Looking for a colon in the string would mostly work, but the parser states the intent and comes with the standard library. It costs two imports, System.Net and System.Net.Sockets. A link-local address with a zone such as `fe80::1%eth0` should also parse as IPv6, though that deserves a test on Linux.

A host name does not parse as an address, so it keeps the 28-byte overhead and the same `-s` value as now. If ping resolves that name to an IPv6 address, the packet is still too long. Resolving the name here first could pick a different address from the one ping picks, so I leave that case alone; the parameter is called targetIp, and the validator passes an Ip. An IPv4-mapped IPv6 address is classed as IPv6, which follows its notation.

With the new lines, `10.0.0.5` and mtu 1500 still produce `-M do -s 1472`, in the same position between the shared options and the target. `fd00::5` and mtu 1500 produce `-M do -s 1452`, which is 1500 bytes once the 48 bytes of headers are added. For jumbo frames with mtu 9000 the payloads are 8972 and 8952. The order of the arguments does not move, so the command for an IPv4 target is the same string as before.

A test should pin the payload for both families at 1500 and 9000, and for a host name, which must match IPv4. The argument string is only reachable through Run, which starts a shell, so the most direct check is probably against a host with both families on a link of known mtu: the ping should get replies at that mtu and none at one byte more. The comment at the top describes how the argument string is put together, so it has to mention the new step, and the remark about 1472 belongs beside the code that now chooses between the two sizes.

@@ -1,10 +1,13 @@
 /*
  * Pings an address with the system ping through bash and returns transmitted, received and average
  * round-trip figures. Every SystemPing overload builds a ping argument string, Options supplies
- * the count, interval, timeout and adapter flags, and Run executes the command and parses the
- * summary and rtt lines; output without the summary line throws.
+ * the count, interval, timeout and adapter flags, MtuOptions sizes an unfragmented packet for the
+ * address family of the target, and Run executes the command and parses the summary and rtt
+ * lines; output without the summary line throws.
  */
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using LanroLia.Utils.Linux;
 
@@ -16,8 +19,11 @@
     /// </summary>
     public class Ping : IPing
     {
-        /// <summary>IPv4 and ICMP headers: a packet of mtu bytes carries mtu - 28 bytes of data.</summary>
-        private const int IcmpHeadersSize = 28;
+        /// <summary>IPv4 (20) and ICMP (8) headers: a packet of mtu bytes carries mtu - 28 bytes of data.</summary>
+        private const int IcmpV4HeadersSize = 28;
+
+        /// <summary>IPv6 (40) and ICMPv6 (8) headers: a packet of mtu bytes carries mtu - 48 bytes of data.</summary>
+        private const int IcmpV6HeadersSize = 48;
 
         private static readonly Regex Summary = new Regex(@"(\d+) packets transmitted, (\d+) (?:packets )?received");
         private static readonly Regex Roundtrip = new Regex(@"= [\d.]+/([\d.]+)/");
@@ -30,9 +36,10 @@
         public PingStatistics SystemPing(string targetIp, string sourceAdapterName, int requestNumber,
             TimeSpan intervalBetweenEachPacket, TimeSpan timeoutForResponse, int mtu)
         {
-            // -M do forbids fragmentation and the payload is the MTU less the headers, so mtu 1500
-            // sends -s 1472 and only gets replies if the whole path carries 1500-byte packets.
-            return Run($"{Options(sourceAdapterName, requestNumber, intervalBetweenEachPacket, timeoutForResponse)} -M do -s {mtu - IcmpHeadersSize} {targetIp}");
+            // The packet is exactly mtu bytes long and must not be fragmented, so replies only
+            // arrive if the whole path carries packets of that size.
+            var options = Options(sourceAdapterName, requestNumber, intervalBetweenEachPacket, timeoutForResponse);
+            return Run($"{options} {MtuOptions(targetIp, mtu)} {targetIp}");
         }
 
         public PingStatistics SystemPing(string targetIp, string sourceAdapterName, int requestNumber,
@@ -49,6 +56,25 @@
             var options = string.Format(CultureInfo.InvariantCulture, "-c {0} -i {1} -W {2}",
                 requestNumber, interval.TotalSeconds, Math.Max(1, (int)Math.Ceiling(timeout.TotalSeconds)));
             return string.IsNullOrEmpty(sourceAdapterName) ? options : $"{options} -I {sourceAdapterName}";
+        }
+
+        /// <summary>
+        /// Flags that forbid fragmentation and choose the payload which, together with the headers
+        /// of the target's address family, makes an IP packet of mtu bytes.
+        /// </summary>
+        private static string MtuOptions(string targetIp, int mtu)
+        {
+            // -s takes the data size without headers: mtu 1500 sends -s 1472 to an IPv4 target and
+            // -s 1452 to an IPv6 target.
+            var headersSize = IsIpV6(targetIp) ? IcmpV6HeadersSize : IcmpV4HeadersSize;
+            return $"-M do -s {mtu - headersSize}";
+        }
+
+        private static bool IsIpV6(string targetIp)
+        {
+            // A host name does not parse as an address and is sized as IPv4.
+            return IPAddress.TryParse(targetIp, out var address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         private static PingStatistics Run(string arguments)
